Working with the sequence points of a function generator block is harder than it should be. Deleting points with notification is the one call that refuses to compile without a caller id, although its neighbours treat it as optional. The help text misleads too: adding points is described as setting them, and the event never says when it is raised. Please let the delete call work without a caller id, and make the documentation of every sequence point member and of the event say what each is for. Calls that pass an id must behave as they do today.

The sequence point members form a small family: read the count and the points, set or delete them with notification, add or remove them without that suffix, and ask for the limit. Anyone who uses them has two things to go on, the signatures and the comments an editor shows. In this family both let the reader down, and in the same area, so I treat it as one repair of the contract.

The signature problem is concrete. DeleteSequencePointsWithNotification takes a plain byte callerId, while SetSequencePointsWithNotification, AddSequencePoints, RemoveAllSequencePoints and the getters beside it all declare byte callerId = 0. The comment above the delete method even admits this: it says that callerId has no default here and that every call must pass it explicitly. It records an inconsistency without giving any reason for it, which tells me that the signature deserves the fix, not the sentence.

Take a caller that holds the interface and writes DeleteSequencePointsWithNotification() with no argument. Today the compiler rejects it because a required argument is missing, although SetSequencePointsWithNotification(points) on the line before is accepted and passes 0. With a default of 0 on the delete method, the same call compiles and the implementation receives callerId 0, exactly as it does for its sibling that sets points.

Now take a caller that writes DeleteSequencePointsWithNotification(5). It compiles today and hands over 5, and it still does both afterwards. C# fills an optional argument in at the call site only when it is omitted, so an explicit value is never touched. The method's signature in the runtime sense also stays one byte parameter returning bool, so nothing that is already compiled against it stops matching.

I could instead add a second, parameterless overload. That would oblige every implementing class to grow a method, and it would give this one operation a different shape from the rest of the family. A default value costs implementers nothing, because a class whose method takes a plain byte still satisfies the interface. The idiom is already used on the neighbouring declarations, so it is also what a reader expects.

There is one limit to that. Default values follow the static type of the receiver. Code that calls the method through a concrete class whose own declaration has no default still has to pass the id. I accept this, since the interface is the contract being mended here, but whoever maintains the implementation probably wants to mirror the default there. That is a separate step and nothing breaks while it is outstanding.

The comment on AddSequencePoints is the second problem. It says that the method sets an array of sequence pairs relative to the segment start time. The name says add, and a different method is named for setting. Suppose a block holds three points and someone adds two more. A reader of the present comment expects two points afterwards, while a reader of the name expects five. The comment ought to settle that doubt, and instead it creates it.

The known usage leans towards the name. The solar array simulation calls RemoveAllSequencePoints first and only then AddSequencePoints with its curve points, a sequence that makes most sense if adding keeps what is already there. I still do not want to promise more than I can establish from the declarations. So the new text says that the method adds pairs, keeps the reference to the segment start time, and advises removing the present points first when the new ones are meant to replace them. That advice is sound whichever way the implementation behaves.

The event is the third problem. The summary of SequencePointsSet explains how the WithNotification methods got their name and notes that AddSequencePoints and RemoveAllSequencePoints lack the suffix. It never says when the event is raised, which is the first thing a subscriber needs. I put that in the summary and move the naming remark into remarks, together with its practical consequence: a listener must not count on hearing about points changed through the two methods without the suffix.

That wording rests on the names and on the existing comment, so it still has to be checked against the implementation that both WithNotification methods do raise the event. I deliberately phrase the other half as something not to rely on, not as a guarantee of silence. If the plain methods happen to raise the event somewhere, the advice is merely cautious and not false.

The remaining members get text of their own for the same reason. The summary on GetNumberOfSequencePoints talks about tuple pairs and the uint type before anything else, and it never states that the method returns the count. GetSequencePoints, SetSequencePointsWithNotification, RemoveAllSequencePoints and GetMaximumNumberOfPoints have no comment directly above them. Describing only the three worst places would leave the two ways of clearing points unexplained, and that is precisely where a caller has to choose. Each of the two therefore points to the other.

I leave some things open on purpose. The pairs are two floats, and nothing in the declarations says which item is the time and which the value, so the comments do not assign the roles. I also do not state what happens when a list exceeds the limit from GetMaximumNumberOfPoints. The text sends the caller to that method to check beforehand, and the documented bool result covers failure in general.

Apart from the delete method, I keep every declaration as it stands, including parameter names, because callers may use named arguments. I reject renaming AddSequencePoints or folding the two removal methods together: both would break existing callers for the sake of clarity that a comment can give. The overview at the top gains a sentence on which methods belong to the event and one on the optional callerId, which holds for the whole interface once the delete method follows the rule. The grammar of the returns text on AddSequencePoints is put right as well, so that the same phrase can serve all four methods that change points.

A test should pin down the one behavioural point. Through a variable of the interface type, calling the delete method without an argument must reach the implementation with callerId 0, and calling it with 5 must reach it with 5. A hand-written fake that stores the received id is enough. A second test against the real implementation is worthwhile for the documented contract: subscribe to SequencePointsSet, set and then delete points through the WithNotification methods, and expect the event from each. The comments themselves need only a documentation build, so that every cref resolves.

@@ -4,7 +4,9 @@
  * an exponential envelope, rectification, an input filter with scale, a list of sequence points,
  * Sas solar array parameters, and frequency or peak sweeps. Most settings are a getter paired with
  * a bool-returning setter, or an Enable/Disable/Is triple. Ramps in progress can be queried per
- * FunctionGeneratorRamp flag. SequencePointsSet is the only event.
+ * FunctionGeneratorRamp flag. SequencePointsSet is the only event, and only the sequence point
+ * methods ending in WithNotification are named for it. Every method takes an optional callerId
+ * that defaults to 0.
  */
 namespace Ixmeto.G5.ApplicationLogic.Base.System
 {
@@ -20,9 +22,14 @@
     public interface IFunctionGeneratorBlockConfiguration
     {
         /// <summary>
-        /// The WithNotification methods for setting and deleting points are named for this event.
-        /// AddSequencePoints and RemoveAllSequencePoints carry no such suffix.
-        /// </summary>
+        /// Raised when the sequence points are changed through one of the WithNotification methods.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SetSequencePointsWithNotification"/> and
+        /// <see cref="DeleteSequencePointsWithNotification"/> are the methods named for this event.
+        /// <see cref="AddSequencePoints"/> and <see cref="RemoveAllSequencePoints"/> carry no such
+        /// suffix, so a listener must not count on hearing about points changed through them.
+        /// </remarks>
         event EventHandler<ValueChangedEventArgs> SequencePointsSet;
 
         /// <summary>
@@ -101,29 +108,76 @@
         bool SetInputFunction(FunctionGeneratorPhysicalQuantity functionGeneratorPhysicalQuantity, byte callerId = 0);
 
         /// <summary>
-        /// Sequence points are Tuple&lt;float, float&gt; pairs. The count is a uint, and
-        /// GetMaximumNumberOfPoints reports the limit for the list.
-        /// </summary>
+        /// Gets the number of sequence points the block holds.
+        /// </summary>
+        /// <remarks>
+        /// Sequence points are Tuple&lt;float, float&gt; pairs.
+        /// <see cref="GetMaximumNumberOfPoints"/> reports the limit for the list.
+        /// </remarks>
+        /// <param name="callerId">Id of the caller, 0 when omitted.</param>
+        /// <returns>The current number of sequence points.</returns>
         uint GetNumberOfSequencePoints(byte callerId = 0);
 
+        /// <summary>
+        /// Gets the sequence points the block holds.
+        /// </summary>
+        /// <param name="callerId">Id of the caller, 0 when omitted.</param>
+        /// <returns>The sequence points as pairs.</returns>
         IList<Tuple<float, float>> GetSequencePoints(byte callerId = 0);
 
+        /// <summary>
+        /// Sets the sequence points and notifies through <see cref="SequencePointsSet"/>.
+        /// </summary>
+        /// <remarks>
+        /// Check the length of the list against <see cref="GetMaximumNumberOfPoints"/> beforehand.
+        /// </remarks>
+        /// <param name="points">The sequence pairs to set.</param>
+        /// <param name="callerId">Id of the caller, 0 when omitted.</param>
+        /// <returns>True on success, otherwise false.</returns>
         bool SetSequencePointsWithNotification(IList<Tuple<float, float>> points, byte callerId = 0);
 
         /// <summary>
-        /// Unlike the members around it, callerId has no default here, so every call must pass it
-        /// explicitly.
-        /// </summary>
-        bool DeleteSequencePointsWithNotification(byte callerId);
-
-        /// <summary>
-        /// Sets a array of sequence pairs relative to the segment start time.
-        /// </summary>
-        /// <returns>True success otherwise false.</returns>
+        /// Deletes the sequence points and notifies through <see cref="SequencePointsSet"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="RemoveAllSequencePoints"/> when no listener has to be notified.
+        /// </remarks>
+        /// <param name="callerId">Id of the caller, 0 when omitted.</param>
+        /// <returns>True on success, otherwise false.</returns>
+        bool DeleteSequencePointsWithNotification(byte callerId = 0);
+
+        /// <summary>
+        /// Adds a list of sequence pairs relative to the segment start time.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="RemoveAllSequencePoints"/> first when the new points are meant to replace
+        /// the present ones. Use <see cref="SetSequencePointsWithNotification"/> when listeners of
+        /// <see cref="SequencePointsSet"/> have to be notified.
+        /// </remarks>
+        /// <param name="points">The sequence pairs to add.</param>
+        /// <param name="callerId">Id of the caller, 0 when omitted.</param>
+        /// <returns>True on success, otherwise false.</returns>
         bool AddSequencePoints(IList<Tuple<float, float>> points, byte callerId = 0);
 
+        /// <summary>
+        /// Removes all sequence points, for example before <see cref="AddSequencePoints"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeleteSequencePointsWithNotification"/> when listeners of
+        /// <see cref="SequencePointsSet"/> have to be notified.
+        /// </remarks>
+        /// <param name="callerId">Id of the caller, 0 when omitted.</param>
+        /// <returns>True on success, otherwise false.</returns>
         bool RemoveAllSequencePoints(byte callerId = 0);
 
+        /// <summary>
+        /// Gets the maximum number of sequence points for the list.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetNumberOfSequencePoints"/> reports how many of them are in use.
+        /// </remarks>
+        /// <param name="callerId">Id of the caller, 0 when omitted.</param>
+        /// <returns>The maximum number of sequence points.</returns>
         uint GetMaximumNumberOfPoints(byte callerId = 0);
 
         bool EnableInputFilter(byte callerId = 0);
